The translation table is keyed on source text plus target language, and SQLite stores that key twice: in the row and in a separate index. Let whoever sets up the store choose a layout for new databases that keeps it once, saving space. The default layout and existing databases must stay unchanged.

Today Initialize does one thing: it calls CreateTable, which runs a fixed CREATE TABLE IF NOT EXISTS statement. The key is the pair TranslateFrom and TranslateToLanguage, and the statement ends at the closing bracket. With a composite key and no further clause, SQLite builds an ordinary rowid table and backs the key with a separate automatic index. An entry for "Hello" into "ja" therefore puts both values in the row and both again in the index, and a lookup by key goes through the index and then to the row. For a table whose key contains the whole source text, that is a sizeable share of the file.

SQLite's own answer is WITHOUT ROWID, which stores the row in the key's B-tree. I don't want it always on. It suits short rows and can be slower when rows are long, and the text lengths depend on what is being translated. So it becomes a choice, off by default. I prefer a settable property to a constructor argument: the application registers this class by type in its container and the tests build it with an empty argument list, and both keep working untouched. CreateTable stays static and receives the choice as an argument.

With the property left at false, the statement is exactly today's text, ending in the bracket. With it set to true, the text ends in ") WITHOUT ROWID", and "Hello" with "ja" is stored once. Because of IF NOT EXISTS, a database that already has the table keeps its layout whichever value is set; converting one would mean copying the data, which I leave out. The property comment should say this, and also that the value must be set before Initialize runs.

A test should open an empty in-memory database for each value and read the table's sql from sqlite_master, expecting the clause only for true. A second one should initialize with false, then with true on the same connection, and find the layout unchanged. Selecting rowid fails on the new layout, so it still has to be checked that no query elsewhere relies on it; with a natural key like this one, probably none does.

@@ -31,12 +31,19 @@
             .SetProperty(x => x.TranslateToLanguageText, mapping => mapping.SetDatabaseColumnName("TranslateToLanguage").SetPrimaryKey(true));
     }
 
+    /// <summary>
+    /// When true, a newly created table is declared WITHOUT ROWID: rows are stored in the primary key itself,
+    /// so the key is not repeated in a separate index. This saves space but suits short texts best.
+    /// Set it before calling <see cref="Initialize"/>. A table that already exists keeps its layout.
+    /// </summary>
+    public bool WithoutRowId { get; set; }
+
     public void Initialize(SqliteConnection dbConnection)
     {
-        CreateTable(dbConnection);
+        CreateTable(dbConnection, WithoutRowId);
     }
 
-    private static void CreateTable(SqliteConnection dbConnection)
+    private static void CreateTable(SqliteConnection dbConnection, bool withoutRowId)
     {
         var sql = """
                   CREATE TABLE IF NOT EXISTS "AzureTranslationEntry" (
@@ -47,6 +54,11 @@
                       CONSTRAINT "PK_AzureTranslationEntry" PRIMARY KEY ("TranslateFrom", "TranslateToLanguage")
                   )
                   """;
+        if (withoutRowId)
+        {
+            // Table options follow the closing bracket of the column list.
+            sql += " WITHOUT ROWID";
+        }
 
         using var cmd = dbConnection.CreateCommand();
         cmd.CommandText = sql;
